When a backup is made for transfer, the steps that strip the two fully-read-folders files from the zip are written out twice, differing only in the file name. State that removal logic once, so the two cases cannot drift apart. The resulting zips must stay the same.

With the archive open in update mode, the present code looks up an entry under AppData.AppNamePlusVersion plus a slash and a file name, checks it for null and deletes it. It then does the same again for a second name. The only real difference is FullyReadFolders.json against _FullyReadFolders.json; the variable names and the var versus ZipArchiveEntry declarations are noise. Anyone who changes how the path is built has to remember both copies, and missing one would leave that file in the zip without any error, because a failed lookup is simply skipped.

I move the lookup and the deletion into one small private static method that takes the archive and the bare file name, and call it once per file. A loop over an array of the two names would also remove the repetition, but it would keep the path building and null handling nested inside the using block. A named method leaves just two lines there, saying which files go. It needs no instance state, so it can be static.

The path has to come out character for character as before, since GetEntry matches on the full entry name. If AppNamePlusVersion were "App 1.0", the first lookup asks for "App 1.0/FullyReadFolders.json" today, and the new method builds the same string from the prefix, the slash and the file name. The second gives "App 1.0/_FullyReadFolders.json" both ways. When an entry is absent, GetEntry returns null; today the if skips the deletion, and the null-conditional call does likewise. The order of the two deletions stays, and the new method catches nothing, so an exception from either call still leaves the using block as it does now.

A test should pin down a zip holding both files, one holding only one of them, and one holding neither, checking each time that both names are gone and every other entry is still there. An entry with the same file name in a deeper folder is worth including too: it does not match the path and must survive.

@@ -123,17 +123,8 @@
 				{
 					using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Update))
 					{
-						var fullyReadEntry = archive.GetEntry(AppData.AppNamePlusVersion + "/FullyReadFolders.json");
-						if (fullyReadEntry != null)
-						{
-							fullyReadEntry.Delete();
-						}
-
-						ZipArchiveEntry tempFullyReadEntry = archive.GetEntry(AppData.AppNamePlusVersion + "/_FullyReadFolders.json");
-						if (tempFullyReadEntry != null)
-						{
-							tempFullyReadEntry.Delete();
-						}
+						DeleteArchiveEntry(archive, "FullyReadFolders.json");
+						DeleteArchiveEntry(archive, "_FullyReadFolders.json");
 					}
 				}
 				else
@@ -163,6 +154,14 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes a file from the top level of the zipped application data folder, if it is there
+		/// </summary>
+		private static void DeleteArchiveEntry(ZipArchive archive, string fileName)
+		{
+			archive.GetEntry(AppData.AppNamePlusVersion + "/" + fileName)?.Delete();
 		}
 
 		#endregion
